The test host that runs the business DLL in the private domain ignores a failed initialisation. When `DomainePrive.Initialiser` returns False it still calls `ExecuterAction` for every requested action, and it always exits with 0. Started with no argument at all, it dies on `args[0]`. The tests read only standard output, so they cannot tell a clean run from a failed one or a crash.

The host should stop after a failed initialisation and report each outcome through its exit code. The tests should check both the printed lines and the exit code.

`HoteSynchro.Main` is a small program that the tests start as a child process. It builds an `Application` whose business DLL is the test assembly itself, with the class named by `args[0]`. It prints `résultat|message` for `DomainePrive.Initialiser`, then runs each remaining argument through `DomainePrive.ExecuterAction`, calls `DomainePrive.Unload` and returns 0. The tests call `Executer`, which starts that program, reads its standard output to the end, waits for it and splits the output into lines.

The weakness is in how `Main` treats the result of `Initialiser`. That result goes straight into `Console.WriteLine` and is never kept, so the loop over `args.Skip(1)` runs whether the class was found or not. After a failed initialisation the private domain has no business class to call. What `ExecuterAction` then does depends on `DomainePrive`: it probably returns False with a message of its own, or it may throw. If it throws, `Unload` is never reached and the process ends with an unhandled exception. Either way the output gains lines that describe calls which should never have been made.

The second half of the problem is the exit code. `Main` declares `int` but returns 0 on every path it completes. `Executer` never looks at `ExitCode` either. So the only evidence the tests have is the text on standard output.

There are two cases where that text is misleading. If the child crashes, standard output is empty or truncated. The assertion then fails with an array comparison that hides what happened. If the child succeeds, nothing confirms that it ended normally rather than writing the expected lines and then failing in `Unload`.

The missing-argument case shows the same gap. Today `HoteSynchro` with no arguments evaluates `args[0]` while building the `Application` and throws `IndexOutOfRangeException`. The exception text goes to standard error, which is not redirected, and the runtime chooses the exit code. Nothing on standard output says why.

One possible fix would keep `Main` as it is and have the tests look for a `False|` first line before trusting the rest. That puts the host's rule into every test, and it still says nothing about crashes.

A cleaner fix gives the host a clear contract, written in its summary comment. It prints the initialisation line, then action lines only if initialisation succeeded. It returns 0 when initialisation succeeds, 1 when it fails, and 2 when no business class is given. A return of 2 comes with a short usage line on standard error, so standard output stays empty.

An action answering False, such as IMPORT in `MetierEssai`, is a normal outcome that the tests expect. It must not change the exit code. That is why the code depends only on initialisation.

Inside `Main` I keep the result of `Initialiser` in a local before printing it. The printed line keeps the same form and the same order of evaluation: `Initialiser` is still called before `DomainePrive.Message` is read. The early return for a failed initialisation and the loop go inside a `try` whose `finally` calls `DomainePrive.Unload`. The domain is therefore still unloaded on every path after `Initialiser` returns, as the present code does after a failed initialisation. It is also unloaded if an action throws. The comment about a successful initialisation giving "True|" stays true and stays where it is.

On the test side, `Executer` gains a leading `out int` parameter that receives `processus.ExitCode` after `WaitForExit`. The `params` array stays last, so calls keep listing their arguments as before. Reading standard output to the end before waiting is unchanged, so the pipe cannot block the child.

The existing success test keeps its three expected lines and also asserts exit code 0. The existing `ClasseAbsente` test keeps its expected message and also asserts exit code 1. Both checks only get stricter.

Two new cases cover the repaired behaviour. The first passes `ClasseAbsente` together with `EXPORT`. It expects exactly the one `False|La classe ClasseAbsente n'est pas connu du fichier …` line, built from `Programme` as in the existing test, and exit code 1. This proves the action was not attempted. The second starts the host with no arguments and expects empty output with exit code 2. An empty `arguments` array still works with `Executer`: under Mono the command line becomes just the quoted program followed by a space, and otherwise it is an empty string.

Here is what the two inputs give. With the arguments `ClasseAbsente EXPORT`, today's host prints the `False|La classe ClasseAbsente…` line and then a second line, or a crash, from an `ExecuterAction` call on a domain that never loaded the class; if it gets that far, it exits 0. With the new lines it prints only the `False|…` line, unloads and exits 1. With `MetierEssai EXPORT IMPORT`, both versions print "True|", "True|EXPORT C-EXPORT [a,b] dans DomainePrive" and "False|IMPORT C-IMPORT [a,b] dans DomainePrive". The new version also exits 0, and the test now checks that.

@@ -38,9 +38,17 @@
     /// </summary>
     public static class HoteSynchro
     {
-        /// <summary>HoteSynchro &lt;classe métier&gt; &lt;action&gt;… : écrit « résultat|message » de l'initialisation puis de chaque action</summary>
+        /// <summary>HoteSynchro &lt;classe métier&gt; &lt;action&gt;… : écrit « résultat|message » de l'initialisation puis, si elle réussit, de chaque action ;
+        /// rend 0 si l'initialisation réussit, 1 si elle échoue, 2 sans classe métier</summary>
         public static int Main(string[] args)
         {
+            // Without a business class there is nothing to load: the usage goes to the error
+            // output so that the standard output stays empty.
+            if (args.Length == 0)
+            {
+                Console.Error.WriteLine("HoteSynchro <classe métier> <action>...");
+                return 2;
+            }
             // The business DLL is this test assembly itself, so args[0] can name MetierEssai or a
             // class it lacks.
             Application application = new Application
@@ -57,14 +65,25 @@
                 Options = new[] { "a", "b" },
             };
             // A successful initialisation leaves Message empty, giving "True|".
-            Console.WriteLine("{0}|{1}", DomainePrive.Initialiser(application), DomainePrive.Message);
-            foreach (string action in args.Skip(1))
+            bool initialise = DomainePrive.Initialiser(application);
+            Console.WriteLine("{0}|{1}", initialise, DomainePrive.Message);
+            try
             {
-                bool resultat = DomainePrive.ExecuterAction(new Synchro.Synchro.SyncCanevas { Action = action, NomAppli = application.NomAppli, NumCanevas = "C-" + action, Options = application.Options });
-                Console.WriteLine("{0}|{1}", resultat, DomainePrive.Message);
+                // A failed initialisation leaves no business class to call, so no action is run.
+                // An action answering False is a normal outcome and does not change the exit code.
+                if (!initialise)
+                    return 1;
+                foreach (string action in args.Skip(1))
+                {
+                    bool resultat = DomainePrive.ExecuterAction(new Synchro.Synchro.SyncCanevas { Action = action, NomAppli = application.NomAppli, NumCanevas = "C-" + action, Options = application.Options });
+                    Console.WriteLine("{0}|{1}", resultat, DomainePrive.Message);
+                }
+                return 0;
             }
-            DomainePrive.Unload();
-            return 0;
+            finally
+            {
+                DomainePrive.Unload();
+            }
         }
     }
 
@@ -72,7 +91,7 @@
     {
         static readonly string Programme = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(typeof(HoteSynchro).Assembly.Location));
 
-        static string[] Executer(params string[] arguments)
+        static string[] Executer(out int codeSortie, params string[] arguments)
         {
             string programme = Programme;
             // The Mono.Runtime type exists only under Mono, where the program must be started
@@ -90,6 +109,8 @@
                 // process.
                 string sortie = processus.StandardOutput.ReadToEnd();
                 processus.WaitForExit();
+                // The exit code tells a failed initialisation or a crash apart from a clean run.
+                codeSortie = processus.ExitCode;
                 // The trailing newline would leave an empty entry, which is dropped here.
                 return sortie.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
@@ -98,19 +119,40 @@
         [Fact]
         public void ExecuterAction_TransmetLeCanevasALaDllMetierDansLeDomainePrive()
         {
+            int codeSortie;
             Assert.Equal(new[]
             {
                 "True|",
                 "True|EXPORT C-EXPORT [a,b] dans DomainePrive",
                 "False|IMPORT C-IMPORT [a,b] dans DomainePrive",
-            }, Executer("MetierEssai", "EXPORT", "IMPORT"));
+            }, Executer(out codeSortie, "MetierEssai", "EXPORT", "IMPORT"));
+            Assert.Equal(0, codeSortie);
         }
 
         [Fact]
         public void Initialiser_ClasseAbsenteDeLaDll_EchoueAvecSonMessage()
         {
+            int codeSortie;
             Assert.Equal(new[] { string.Format("False|La classe ClasseAbsente n'est pas connu du fichier {0}.", Programme) },
-                Executer("ClasseAbsente"));
+                Executer(out codeSortie, "ClasseAbsente"));
+            Assert.Equal(1, codeSortie);
+        }
+
+        [Fact]
+        public void Initialiser_ClasseAbsenteDeLaDll_NExecuteAucuneAction()
+        {
+            int codeSortie;
+            Assert.Equal(new[] { string.Format("False|La classe ClasseAbsente n'est pas connu du fichier {0}.", Programme) },
+                Executer(out codeSortie, "ClasseAbsente", "EXPORT"));
+            Assert.Equal(1, codeSortie);
+        }
+
+        [Fact]
+        public void HoteSynchro_SansClasseMetier_NeChargeRien()
+        {
+            int codeSortie;
+            Assert.Empty(Executer(out codeSortie));
+            Assert.Equal(2, codeSortie);
         }
     }
 }
